After the win animation, every manual spin with a win from 1 up to just under 2,000,000 goes straight into the rate (double-up) game. The player has no way to decline it, and that 2,000,000 ceiling is hard-coded, so it cannot be tuned per machine or per build. I'd like two things. First, a player-facing switch that turns the rate game off, so such wins settle at once. Second, a ceiling that can be set in the Inspector or at runtime. With the switch on and the ceiling left at its default, the game should behave exactly as it does today.

Today the decision to enter the rate game sits entirely inside PlayWinAniOver, which the view calls through m_WinAniCallBack when the win animation ends. If m_CGameControlMgr._bAutoSpin is set, it calls SettleScore. Otherwise it checks m_CGameControlMgr.iWinMoney: a value of 0 or less, or one at or above 2000000, settles straight away, and anything in between is handed to m_RateMgr.ChooseRate. Two things are fixed here. There is no notion of the player opting out, and the ceiling is a literal buried in a condition, with its value repeated in a comment beside it.

That leaves a real gap. A player who just wants the win paid has to go through the rate manager's flow on every small manual win. A build that wants a different double-up limit has to edit the condition and the comment together. Neither concern belongs anywhere but this controller, because this is the one place where the view's animation end is turned into either a settlement or a rate game.

I want a private bool m_bRateEnabled that defaults to true, with public SetRateEnabled and IsRateEnabled so the UI layer can bind a toggle to it. Next to it goes a serialized int m_iRateMaxWin, initialised from a new constant DEFAULT_RATE_MAX_WIN of 2000000, plus SetRateMaxWin and GetRateMaxWin. A serialized field with an initializer fits how the class is already set up, since m_RateMgr, m_GameView and m_SoundMgr are all serialized. Prefabs saved before the field exists will pick up the initializer, so existing scenes keep the current limit without anyone touching them.

I also pull the whole eligibility test out into a small CanEnterRate(int) helper. PlayWinAniOver then reads as "rate or settle" with a single call to each. The helper checks auto spin first, then the player switch, then the win range. Each check returns false, and the method returns true only if all of them pass. This keeps the three reasons for skipping the rate game side by side. It also keeps one comment that describes all of them, replacing the comment that hard-codes 1,999,999.

I considered putting the switch on the rate manager instead, letting ChooseRate decide to pass through. The way this controller wires things makes that worse. RateGameOver settles via m_GameData.CheckServerMoney and then SettleScore, which presumably expects a server round trip that a skipped rate game would never produce. Settling directly in the controller reuses the same path that auto spins and out-of-range wins already take, which is known to work.

I also considered letting auto spins enter the rate game when some option is set. I am deliberately not doing that. Auto spin probably relies on the round finishing without user input, and nothing here suggests the rate manager can resolve itself. The switch only ever removes rate games; it never adds them.

The ceiling needs sanitising. A value of 0 or less in the Inspector would make the upper-bound test true for every positive win and quietly disable the rate game. That is a confusing way to turn it off when there is now an explicit switch. SetRateMaxWin therefore falls back to DEFAULT_RATE_MAX_WIN for non-positive input. Initial calls SetRateMaxWin(m_iRateMaxWin) right after the rate manager's events are hooked up, so a bad serialized value is corrected before the first spin. A ceiling of 1 is still allowed. It means every positive win meets the ceiling and settles directly, which is a legitimate, if odd, configuration.

The bounds keep their exact shape. The lower test stays 0 >= win, so zero and any negative value settle. The upper test stays win >= ceiling, so the ceiling itself settles and one below it goes to the rate manager. With the default ceiling this reproduces today's 1 to 1,999,999 window exactly.

Take a manual spin with iWinMoney of 1500. Today it goes to ChooseRate(1500). With the new code, the switch on and the default ceiling, it still goes to ChooseRate(1500). With the switch off it goes to SettleScore instead. That calls m_GameView.SettleScore with iServerMoney plus m_iBonusMoney, and then OnComplete clears m_iTotalMoney and m_iBonusMoney, the same as an auto spin does today.

Now take a manual win of 800000 with the ceiling set to 500000. Today it enters the rate game, because only 2000000 and above are excluded. With the new code, 800000 >= 500000, so it settles straight away. A win of 2000000 with the default ceiling settles both before and after, and so does a win of 0.

Toggling the switch while a rate game is already running has no effect on that game. The flag is only read at the moment PlayWinAniOver runs. The current rate round still ends through RateGameOver and SettleScore as before, and the new setting applies from the next win animation. I think that is the right behaviour: pulling the rate manager out mid-round would leave its server exchange half done.

I also read iWinMoney once in PlayWinAniOver and pass it to both CanEnterRate and ChooseRate. Today the property is read up to three times in a row. It is probably a plain field on the control manager, so the value cannot differ, but one read makes it obvious that the checked amount and the amount handed over are the same.

None of the existing public entry points change. Initial, SendData, BonusOver, SetWinEffect, SetBigWin, InitVideoUrl and the receive methods keep their signatures, so the main script's calls compile and behave as before. BonusOver keeps feeding m_iBonusMoney, which SettleScore still adds in whichever path reaches it. The file's header comment gains a sentence saying the rate manager is only offered when the switch is on and the win is under the ceiling. The comment in the decision logic is replaced by the one on CanEnterRate.

A test should pin down several things. With defaults, wins of 1 and 1999999 reach ChooseRate, while 0, -5, 2000000 and any auto-spin win reach SettleScore. With the switch off, a win of 1500 reaches SettleScore and ChooseRate is never called. With the ceiling at 500000, 499999 reaches the rate manager and 500000 does not. Calling SetRateMaxWin(0) or SetRateMaxWin(-1) leaves GetRateMaxWin returning 2000000.

@@ -4,7 +4,8 @@
  * fetches GameData, which the later methods use. Spin data goes to GameData.ParseData with
  * LineCheck as callback; the checker's result is stored and shown. The view's reel stop triggers
  * the win animation, whose end either settles at once or hands the win to the rate manager, whose
- * game-over event settles later.
+ * game-over event settles later. The rate manager is only offered when the player has the rate
+ * game switched on and the win lies below the configurable rate ceiling.
  */
 using UnityEngine;
 using Public;
@@ -22,6 +23,14 @@
         GameSerivice32View m_GameView;
         [SerializeField]
         SoundMgr m_SoundMgr;
+
+        //比倍上限預設值(達到或超過此金額不進入比倍)
+        const int DEFAULT_RATE_MAX_WIN = 2000000;
+        //比倍上限,可於Inspector調整,小於等於0時還原預設值
+        [SerializeField]
+        int m_iRateMaxWin = DEFAULT_RATE_MAX_WIN;
+        //玩家是否開啟比倍遊戲
+        bool m_bRateEnabled = true;
       
         public void SetWinEffect(GameObject _go)
         {
@@ -30,6 +39,24 @@
         public void SetBigWin(GameObject _go)
         {
             m_GameView.SetBigWin(_go);
+        }
+        //開關比倍遊戲,關閉時贏分直接結算,於下一次贏分動畫結束時生效
+        public void SetRateEnabled(bool _bEnabled)
+        {
+            m_bRateEnabled = _bEnabled;
+        }
+        public bool IsRateEnabled()
+        {
+            return m_bRateEnabled;
+        }
+        //設定比倍上限,小於等於0時還原預設值
+        public void SetRateMaxWin(int _iMaxWin)
+        {
+            m_iRateMaxWin = _iMaxWin > 0 ? _iMaxWin : DEFAULT_RATE_MAX_WIN;
+        }
+        public int GetRateMaxWin()
+        {
+            return m_iRateMaxWin;
         }
         //視圖初始化
         public void Initial(CGameControlMgr _ControllerMgr)
@@ -46,6 +73,8 @@
             m_RateMgr.Initial(m_SoundMgr);
             m_RateMgr.m_RateGameOver += RateGameOver;
             m_RateMgr.m_RateFixMoney += FixRateScore;
+            // Corrects a non-positive ceiling set in the Inspector before the first spin.
+            SetRateMaxWin(m_iRateMaxWin);
         }
         public void InitVideoUrl(Video_Play.VideoSource[] _AryVideoSource)
         {
@@ -153,23 +182,35 @@
        
         void PlayWinAniOver()
         {
-            if (!m_CGameControlMgr._bAutoSpin)
-            {
-                // Manual spins with a win from 1 to 1,999,999 go to the rate manager; a win of 0,
-                // one of 2,000,000 or more, or any auto spin settles straight away.
-                if (0 >= m_CGameControlMgr.iWinMoney || m_CGameControlMgr.iWinMoney >= 2000000)
-                {
-                    SettleScore();
-                    return;
-                }
-                else
-                {
-                    m_RateMgr.ChooseRate(m_CGameControlMgr.iWinMoney);
-                }
-            }
-            else{
+            int iWinMoney = m_CGameControlMgr.iWinMoney;
+            if (CanEnterRate(iWinMoney))
+            {
+                m_RateMgr.ChooseRate(iWinMoney);
+            }
+            else
+            {
                 SettleScore();
             }
+        }
+
+        bool CanEnterRate(int _iWinMoney)
+        {
+            // Manual spins with the rate game switched on and a win from 1 up to one below the
+            // rate ceiling go to the rate manager; a win of 0, one at or above the ceiling, any
+            // auto spin, or a spin with the rate game switched off settles straight away.
+            if (m_CGameControlMgr._bAutoSpin)
+            {
+                return false;
+            }
+            if (!m_bRateEnabled)
+            {
+                return false;
+            }
+            if (0 >= _iWinMoney || _iWinMoney >= m_iRateMaxWin)
+            {
+                return false;
+            }
+            return true;
         }
 
         void OnDestroy()
